On import, element selections are applied in whatever order the record lists them, so an optional element nested in another can be switched before the one containing it. Containing elements should always be handled first, so that the outcome does not depend on column order.

SetValues walks ElementSelections exactly as the list stands and calls SetValue on each entry against the instance. Nothing there looks at how the selected elements relate to each other. That is harmless when every selection sits at one level, but a record filled from CSV probably holds the selections of all levels in a single list, in column order. Someone who rearranges the columns in a spreadsheet can then put a nested element ahead of the element it lives in, and its selection is attempted while the outer one still has its old state. How SetValue reacts to that still has to be checked, but the result should not hang on it.

The selection's FullPath already carries the needed information, since a bar separates the levels. Counting the bars gives the nesting level, and ordering by that number puts every container before its contents. I prefer this to sorting by the path text, because OrderBy is stable: selections of the same level keep the order in which the file gives them, and a list with only one level is processed just as today. Sorting at the point of use also leaves the stored list itself alone, so nothing that reads or writes it sees a difference.

With the paths Pump|Motor, Pump, Valve, the present loop handles Pump|Motor first, then Pump, then Valve. With the ordering, the levels are 1, 0 and 0, so Pump comes first, then Valve, then Pump|Motor. A list of Pump, Pump|Motor, Valve is also handled as Pump, Valve, Pump|Motor, so any messages collected during import may appear in a different sequence for unrelated elements.

A selection without a path must not make the import fail at the sort, so it counts as level zero and still reaches SetValue. A test should pin down the reversed parent and child case, the kept order among siblings, and the missing path. The summary of SetValues should state the order as well, because it is now something callers can rely on.

@@ -85,14 +85,16 @@
         public IList<ApplicationElementRecord> Elements { get; private set; }
 
         /// <summary>
-        /// Applies the selections, then the parameters of this level, then those of the elements below.
+        /// Applies the selections (containing elements before the ones nested in them, whatever their
+        /// order in the file), then the parameters of this level, then those of the elements below.
         /// existingMatchedRecords collects the paths of the elements selected. True when anything changed.
         /// </summary>
         public bool SetValues(Instance instance, ApplicationElementRecord rootRecord, ImportResult importResult, bool createAction, ref IList<string> existingMatchedRecords)
         {
             if (this.ElementSelections != null)
             {
-                foreach (var selection in this.ElementSelections)
+                // The columns of a CSV file may have been rearranged: a nested element can come first.
+                foreach (var selection in this.ElementSelections.OrderBy(s => GetNestingLevel(s)))
                 {
                     selection.ElementRecord = this;
                     this.SetDataUpdated(selection.SetValue(instance, importResult, createAction, ref existingMatchedRecords));
@@ -194,6 +196,14 @@
             };
         }
 
+        /// <summary>
+        /// The number of elements around the selected one; 0 when the selection has no path.
+        /// </summary>
+        private static int GetNestingLevel(ElementSelectionRecord selection)
+        {
+            return string.IsNullOrEmpty(selection.FullPath) ? 0 : selection.FullPath.Count(c => c == '|');
+        }
+
         private IEnumerable<ApplicationElementRecord> Flatten()
         {
             yield return this;
